The scouting report popup always lists its kickers in the order the report stores them, so in a longer report it is hard to find the best talent or the youngest goalkeeper. Players should be able to click a column header to sort by position, name, age, strength or talent. The first click sorts, with strength and talent starting from the highest. The second click reverses the order, and the third restores report order. Ties keep report order, the active header shows its direction, and new report data starts unsorted. Clicking a row must still open that row's kicker. Popups without configured headers keep today's order.

The table is built by UpdateGUI, which walks viewData from index 0 to GetEntryCount and calls SpawnRow for each entry. The row order is therefore whatever order the container holds, and nothing in that path lets the player influence it. For a list whose purpose is comparing candidates, that is the main thing missing.

The less obvious part is how rows and kickers are tied together. SpawnRow looks up the kicker and appends it to scoutedKickers, and the comment on that list says each row's spec-sheet button receives the list together with its own index. So the position of a kicker in the list is a contract with the button. Any reordering has to move the list and the rows together, or a click opens the wrong sheet.

There is also a weakness in how the list is maintained. ClearData empties rows but leaves scoutedKickers alone, so a second UpdateGUI appends the same kickers again. With three kickers A, B and C the list becomes A, B, C, A, B, C. Today this does little harm, because indices 0 to 2 still point at the first copy in the same order, although a sheet that pages through the list would probably meet everyone twice.

With sorting it stops being harmless. If the second build put B first and merely appended, row 0 would show B while index 0 still meant A. The list therefore has to start afresh with every rebuild. I assign a new list in ClearData instead of emptying the old one, because a spec sheet that is already open may still hold the previous list, and emptying it underneath would be unkind.

I split the work in UpdateGUI into two steps. CollectScoutedKickers first fills scoutedKickers from the container and orders it if a column is chosen; the loop then spawns one row per element and passes that element's index. Row number and list index now come from the same loop variable, so they cannot drift apart. SpawnRow takes the kicker directly, which makes the cached kicker field pointless, and it goes away. One small consequence is that every lookup happens before the first row is spawned, so a bad KickerID fails before any row appears and no longer halfway through.

The alternative would be to leave the rows alive and only shuffle their siblings under the scroll table. That saves some pooling work, but the buttons would keep the indices they were given at spawn time, and those would no longer match the visible order. Rebuilding through UpdateGUI uses the path that already exists and keeps the contract simple. A scouting report is probably short, so the cost should not matter.

Ties need care. List.Sort is not stable, so two kickers of equal age could swap places from one rebuild to the next for no visible reason. OrderBy and OrderByDescending are both stable, so equal kickers keep report order in either direction. That is why I pull in System.Linq and choose between those two methods, and do not negate a comparison result.

As an example, take a report with A at talent 3, B at talent 5 and C at talent 3, none of them legendary. The present lines show A, B, C whatever the player does. With the new lines the popup still opens as A, B, C. A click on the talent header gives B, A, C, a second click gives A, C, B, and a third returns to A, B, C. In the B, A, C state, row 0 gets index 0 and the list holds B there, so the button and the row agree.

The starting direction depends on the column. For strength and talent the player almost always wants the top first, so those begin descending; position, name and age begin ascending. ChangeSorting compares the current direction with that starting direction to know whether a click is the second or the third one. Switching to a different column always begins with that column's own starting direction.

Most comparisons use the natural order of the value. Talent uses IsLegendary as a second key, so a legendary kicker ranks above an ordinary one of the same talent. Position is the exception: I do not want to depend on how the Positions enum happens to be numbered, so GetPositionRank states goalkeeper, defense, midfield, forward explicitly, with anything else last. Within one group newPosition decides, which keeps identical exact positions together. Strength goes through GetDisplayValue so that the order follows a display value and not some hidden number; it is probably numeric, but that should be checked, since text would put 100 before 99.

The headers are one serialized array of entries, each holding a column, a button and two direction markers. Five separate button fields plus ten marker fields would say the same thing at greater length. The array defaults to empty, so a prefab that has not been extended wires nothing, never leaves SortColumn.None and keeps report order. The headers themselves still have to be placed and assigned in the prefab, and every entry needs all its references, because the code uses them without checks.

Wiring happens in SetUpGUI. I clear a header's listeners before adding mine, because the popup is despawned on closing and may well be reused. A doubled listener here would not be benign: one click would advance the cycle by two steps, so the first click would appear to sort in the wrong direction. The sort choice itself is reset in ConvertInboxData, which must run before the other two methods, so a new report never inherits the previous one's column.

One thing to verify outside these lines is the spec-sheet button on pooled rows. Sorting makes rows go back to the pool and return far more often than before, so the set-up of that button has to replace its earlier listener and not stack another one. A pooled table probably relies on that already, but clicking a row after several sorts will show it quickly.

A test should pin down the three-click cycle on talent with a tie in the data, the ascending start for age, and the reset when new data is converted. It should also check that after each sort the list has exactly one element per entry and that the element at every row's index is the kicker that row displays. A final case with an empty header array should confirm plain report order.

@@ -2,10 +2,12 @@
  * Shows one scouting-report inbox entry as a popup. ConvertInboxData must run first, since
  * SetUpGUI and UpdateGUI both read the container it stores. SetUpGUI fills the title and message
  * from the first entry's scout and the entry count, and wires the close and okay buttons.
- * UpdateGUI rebuilds the table with one pooled row per scouted kicker. The okay button closes the
- * popup and opens the transfer menu on its scouting screen.
+ * UpdateGUI rebuilds the table with one pooled row per scouted kicker, in report order or sorted by
+ * the column header the player clicked. The okay button closes the popup and opens the transfer
+ * menu on its scouting screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,32 @@
 public class InboxScoutingView : InboxEntryView
 {
     /// <summary>
+    /// Columns the table can be sorted by. None keeps the order of the report.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Position,
+        Name,
+        Age,
+        Strength,
+        Talent
+    }
+
+    /// <summary>
+    /// One clickable column header. All references must be assigned. The markers show the
+    /// direction while the table is sorted by this column.
+    /// </summary>
+    [System.Serializable]
+    private class SortHeader
+    {
+        public SortColumn Column;
+        public Button HeaderButton;
+        public GameObject AscendingMarker;
+        public GameObject DescendingMarker;
+    }
+
+    /// <summary>
     /// Set by ConvertInboxData. The `as` cast leaves it null when the container is of any other
     /// type.
     /// </summary>
@@ -41,6 +69,11 @@
     private GameObject deleteButton;
     [SerializeField]
     private LocalizedText okayButtonText;
+    /// <summary>
+    /// May stay empty, in which case the table always keeps the report order.
+    /// </summary>
+    [SerializeField]
+    private SortHeader[] sortHeaders = new SortHeader[0];
 
     #endregion
 
@@ -49,11 +82,12 @@
     /// </summary>
     List<GameObject> rows = new List<GameObject>();
     /// <summary>
-    /// Kickers in the order their rows were spawned. Each row's spec-sheet button gets this list
+    /// Kickers in the order their rows are shown. Each row's spec-sheet button gets this list
     /// together with its own index.
     /// </summary>
     List<Kicker> scoutedKickers = new List<Kicker>();
-    Kicker kicker;
+    SortColumn sortColumn = SortColumn.None;
+    bool sortDescending;
     Scout reusableScout;
     
     public PopUpManager Manager
@@ -72,11 +106,15 @@
             Pool.Destroy(rows[i]);
         }
         rows.Clear();
+        // A new list instead of Clear, since an open spec sheet may still hold the old one.
+        scoutedKickers = new List<Kicker>();
     }
 
     public override void ConvertInboxData(InboxDataContainer data)
     {
         viewData = data as ScoutingContainer;
+        // Every report starts in its own order.
+        ResetSorting();
     }
 
     public override void SetUpGUI()
@@ -108,17 +146,86 @@
         });
 
         deleteButton.SetActive(false);
+
+        foreach (SortHeader header in sortHeaders)
+        {
+            SortColumn column = header.Column;
+            // A second listener on the same header would advance the sorting twice per click.
+            header.HeaderButton.onClick.RemoveAllListeners();
+            header.HeaderButton.onClick.AddListener(() => ChangeSorting(column));
+        }
     }
 
     public override void UpdateGUI()
     {
         ClearData();
+        CollectScoutedKickers();
+        for (int i = 0; i < scoutedKickers.Count; i++)
+        {
+            SpawnRow(scoutedKickers[i], i);
+        }
+
+        TableHelper.ScaleScrollTable();
+        RefreshSortMarkers();
+    }
+
+    /// <summary>
+    /// Fills scoutedKickers from the report and brings it into the chosen order. Both LINQ sorts
+    /// are stable, so equal kickers keep the report order in either direction.
+    /// </summary>
+    void CollectScoutedKickers()
+    {
         for (int i = 0; i < viewData.GetEntryCount(); i++)
         {
-            SpawnRow(viewData.GetEntry(i), i);
-        }
-
-        TableHelper.ScaleScrollTable();
+            scoutedKickers.Add(GameManager.Instance.Data.Kickers[viewData.GetEntry(i).KickerID]);
+        }
+
+        if (sortColumn == SortColumn.None)
+            return;
+
+        var comparer = Comparer<Kicker>.Create(CompareBySortColumn);
+        scoutedKickers = (sortDescending
+            ? scoutedKickers.OrderByDescending(k => k, comparer)
+            : scoutedKickers.OrderBy(k => k, comparer)).ToList();
+    }
+
+    /// <summary>
+    /// The first click on a header sorts by its column, the second reverses the direction and the
+    /// third returns to the report order.
+    /// </summary>
+    void ChangeSorting(SortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = StartsDescending(column);
+        }
+        else if (sortDescending == StartsDescending(column))
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            ResetSorting();
+        }
+
+        UpdateGUI();
+    }
+
+    void ResetSorting()
+    {
+        sortColumn = SortColumn.None;
+        sortDescending = false;
+    }
+
+    void RefreshSortMarkers()
+    {
+        foreach (SortHeader header in sortHeaders)
+        {
+            bool isActive = sortColumn != SortColumn.None && header.Column == sortColumn;
+            header.AscendingMarker.SetActive(isActive && !sortDescending);
+            header.DescendingMarker.SetActive(isActive && sortDescending);
+        }
     }
 
     private void SwitchToScoutingResultView()
@@ -132,14 +239,11 @@
         StateControl.Switch(SMUtils.Select<GameGUIProcessor>(), ShowTransfer.Instance, true, true);
     }
 
-    void SpawnRow(ScoutingData rowData, int index)
+    void SpawnRow(Kicker kicker, int index)
     {
         // Instantiates the Row prefab under the scroll table and takes its cell component.
         var view = GUIUtilities.SpawnGUI(Row, true, TableHelper.ScrollTable.transform).GetComponent<ScoutingReportPlayerCell>();
 
-        // Looks up the kicker by the row's KickerID. The cached field is overwritten on every row.
-        kicker = GameManager.Instance.Data.Kickers[rowData.KickerID];
-        scoutedKickers.Add(kicker);
         // The border color comes from the Position enum, while the position text below uses
         // newPosition.
         view.Border.color = GetColorFromKickerPosition(kicker.Position);
@@ -178,6 +282,65 @@
     }
 
     /// <summary>
+    /// Strength and talent are sorted from the highest value first, all other columns ascending.
+    /// </summary>
+    bool StartsDescending(SortColumn column)
+    {
+        return column == SortColumn.Strength || column == SortColumn.Talent;
+    }
+
+    /// <summary>
+    /// Compares two kickers in ascending order of the current sort column.
+    /// </summary>
+    int CompareBySortColumn(Kicker a, Kicker b)
+    {
+        int result;
+        switch (sortColumn)
+        {
+            case SortColumn.Position:
+                result = CompareValues(GetPositionRank(a.Position), GetPositionRank(b.Position));
+                return result != 0 ? result : CompareValues(a.newPosition, b.newPosition);
+            case SortColumn.Name:
+                return CompareValues(a.GetFullFormattedName(), b.GetFullFormattedName());
+            case SortColumn.Age:
+                return CompareValues(a.Age, b.Age);
+            case SortColumn.Strength:
+                return CompareValues(a.GetDisplayValue(StrengthTypes.DefaultStrength), b.GetDisplayValue(StrengthTypes.DefaultStrength));
+            case SortColumn.Talent:
+                // A legendary kicker ranks above an ordinary one of the same talent.
+                result = CompareValues(a.Talent, b.Talent);
+                return result != 0 ? result : CompareValues(a.IsLegendary, b.IsLegendary);
+            default:
+                return 0;
+        }
+    }
+
+    int CompareValues<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Orders the main positions from the own goal to the front. Any other value comes last.
+    /// </summary>
+    int GetPositionRank(Kicker.Positions pos)
+    {
+        switch (pos)
+        {
+            case Kicker.Positions.Goalkeeper:
+                return 0;
+            case Kicker.Positions.Defense:
+                return 1;
+            case Kicker.Positions.Midfield:
+                return 2;
+            case Kicker.Positions.Forward:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
     /// Maps the four main positions to the design colors. Any other value gives black.
     /// </summary>
     Color GetColorFromKickerPosition(Kicker.Positions pos)
